A phase row accepts a PhaseName longer than 255 characters or a PhaseDimCd longer than 25, and nothing objects until the database refuses the submit, which need not say which phase or column is at fault. Callers should be able to ask a row, at any time before saving, which of these columns is too long, and to read the limits from the class. Submitting an insert or update of such a row should fail before any SQL is sent, with an InvalidOperationException naming the phase, column and lengths. Assigning long values must still work, and deletes must never be blocked.

The mapping already knows the two limits: PhaseName is declared as NVarChar(255) and PhaseDimCd as NVarChar(25). That knowledge sits inside the DbType strings, though, and nothing in the class acts on it. The remark on PhaseDimCd says so directly: the limits exist only in the database, the setters accept longer strings, and an oversized value is rejected only at submission.

That is late for two reasons. By then the code that assigned the value has usually moved on, and one submit can carry many phases. A server error about data that does not fit need not identify the row or the column, so whoever handles it may have to compare every string by hand. The row itself holds everything needed to give a precise answer much earlier.

The most direct cure would be to throw from the setters. I decide against it. Assigning a long string works today, and a caller may rightly assign first and shorten afterwards. Setters also run while a row is being filled from elsewhere, where an exception in the middle of the assignments would be worse than the present failure. So the setters keep their documented sequence, and the check lives beside them.

What I want is a question the row can answer at any time, and the platform has a contract for that: IDataErrorInfo, from System.ComponentModel, which the class already draws on for its change notifications. Its indexer answers for one column and its Error property answers for the whole row. A binding or a service method can use it without knowing this particular class.

I implement that interface explicitly. PhaseDomainService takes this type as a parameter of DeleteJobPricePhaseTable, so the class is probably also an entity that crosses a service boundary, where its public properties may become part of the client contract. Explicit members add no public property called Error and no public indexer. A caller casts to the interface to ask, which is a small price.

Asking is voluntary, so the submit needs a check as well. LINQ to SQL looks on a mapped type for an instance method named OnValidate that takes a ChangeAction, and calls it for every pending row before it sends the first statement. A private method with that exact shape is enough. Nothing in C# calls it, which looks like dead code, so its comment has to explain who does. Another part of this partial class could in principle declare the same method already; that would show up as a compile error, and it is worth a quick search first.

Deletes need separate treatment, because OnValidate runs for them too. Removing a phase does not write its name, and someone may well be deleting a row precisely because its contents are wrong. The method therefore returns at once for ChangeAction.Delete, and the service's delete path never meets the new exception.

Take a PhaseName of 300 letters on a new phase with PriceId 12 and PhaseNum 3. Today the assignment succeeds, the row offers no opinion, and the database refuses the insert. With the new members, the indexer asked for "PhaseName" returns "PhaseName has 300 characters, not counting trailing spaces, but the column holds at most 255." Submitting throws an InvalidOperationException that begins "Job price phase 3 of price 12 cannot be saved:" and continues with that sentence. If PhaseDimCd also has 26 characters, its own sentence follows after a space, so both faults appear at once.

Trailing spaces need care. As I understand SQL Server, it quietly drops surplus trailing spaces when a string is stored in a variable-length column, rather than refusing it. A PhaseName of 255 letters plus five spaces is therefore probably saved today, and a bare Length comparison would turn it into a failure. I measure the length after trimming trailing spaces, so that value gives 255 and passes. The stored property is not altered; only the measurement ignores the spaces. The message says so too, otherwise its number could look wrong to someone counting.

The remaining boundaries are simple. Null is allowed by both columns and yields no error, an empty string has length zero, and exactly 255 or 25 characters fits because the comparison accepts equality. String.Length counts UTF-16 units, which is also how NVarChar sizes are counted, so a character outside the basic plane takes two in both places. PhaseDescription is NText with no length in its mapping, so I leave it out and say so in its comment. Any other column name given to the indexer, null included, returns an empty string, which is how the interface reports that nothing is wrong.

The limits become two public constants, so a caller can cap an input field or shorten a value without repeating 255 and 25. They duplicate the numbers in the DbType strings, because an attribute argument must be a constant and an int constant cannot be joined into a string constant. Reading the numbers back out of the attributes by reflection would avoid that, but parsing a type declaration at run time is a lot of machinery for two figures. A comment tells the next person to change both together.

One behaviour changes for existing callers, and it is intended: a submit with an oversized value now raises InvalidOperationException where the database error came before. Any handler that catches the SQL exception for this case has to be looked at. The other assumption is that the real columns are as wide as the mapping declares. If someone has widened PhaseDimCd in the database without touching the mapping, the check would refuse values that are stored today, so the widths still have to be confirmed.

The existing comments must follow the code. The one on PhaseDimCd would become false, since the limits are no longer known only to the database, so I reword it to describe when each check happens. PhaseName gets a short remark of its own, and the header gains a sentence that separates the length check from the setter sequence. The only new import is System.Collections.Generic, for the list that gathers the row's errors.

Tests can mostly do without a database. They should pin 255 and 256 characters for PhaseName, 25 and 26 for PhaseDimCd, null in both, 255 letters followed by spaces, both columns too long together, and an unknown column name. One should confirm that assigning 300 characters neither throws nor shortens the value. For the submit, a context with an oversized insert should fail with the InvalidOperationException and log no INSERT, while deleting an attached row with an oversized name should get past validation. That last pair matters most, since it alone shows that OnValidate is found by its name and signature.

@@ -2,18 +2,21 @@
  * Maps rows of dbo.JobPricePhase, each a numbered, named phase belonging to a PriceId, for LINQ to
  * SQL querying, insertion and update. The database assigns RecId on insert and the value is read
  * back afterwards; callers set the other columns. Every setter runs the same sequence: equality
- * check, changing hook, PropertyChanging, store, PropertyChanged, changed hook.
+ * check, changing hook, PropertyChanging, store, PropertyChanged, changed hook. The lengths of
+ * PhaseName and PhaseDimCd are checked outside the setters: on request through IDataErrorInfo, and
+ * once more when an insert or update is submitted.
  */
 namespace WorkBook.Server.Services.JobBook.JobPrice {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JobPricePhase")]
-	public partial class JobPricePhaseTable : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class JobPricePhaseTable : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -31,6 +34,23 @@
 		private string _PhaseDimCd;
 		
 		private System.Nullable<int> _PhasePageBreak;
+		
+		/// <summary>
+		/// Most characters the PhaseName column holds. Must match the DbType in its mapping, which
+		/// cannot be built from this number because attribute arguments have to be constants.
+		/// </summary>
+		public const int PhaseNameMaxLength = 255;
+		
+		/// <summary>
+		/// Most characters the PhaseDimCd column holds. Must match the DbType in its mapping.
+		/// </summary>
+		public const int PhaseDimCdMaxLength = 25;
+		
+		/// <summary>
+		/// Columns with a length limit, in the order their errors are listed for the whole row.
+		/// Each one needs a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] limitedColumns = new string[] { "PhaseName", "PhaseDimCd" };
 
 		#region Extensibility Method Definitions
 		/// <summary>
@@ -131,6 +151,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts any length. A name longer than PhaseNameMaxLength is reported through
+		/// IDataErrorInfo and stops an insert or update of the row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhaseName", DbType="NVarChar(255)")]
 		public string PhaseName
 		{
@@ -154,7 +178,8 @@
 		/// <summary>
 		/// NText values cannot be compared in a WHERE clause, so UpdateCheck.Never leaves this
 		/// column out of the optimistic concurrency check. A concurrent edit to this column alone
-		/// is therefore not detected.
+		/// is therefore not detected. The mapping gives the column no length, so the length check
+		/// passes over it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhaseDescription", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string PhaseDescription
@@ -177,9 +202,9 @@
 		}
 		
 		/// <summary>
-		/// The limits of 255 for PhaseName and 25 here exist only in the database. The setters
-		/// accept longer strings, and an oversized value is rejected only when changes are
-		/// submitted.
+		/// The setter accepts any length, so a caller may assign first and shorten later. A code
+		/// longer than PhaseDimCdMaxLength is reported through IDataErrorInfo and stops an insert
+		/// or update of the row before any SQL is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhaseDimCd", DbType="NVarChar(25)")]
 		public string PhaseDimCd
@@ -226,6 +251,32 @@
 			}
 		}
 		
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// All length errors of the row in one text, or an empty string when every value fits.
+		/// Implemented explicitly so that the row gains no public property besides its columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+		
+		/// <summary>
+		/// The length error of one column, or an empty string when its value fits, when the column
+		/// has no limit or when the name is unknown.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -249,5 +300,75 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row before it sends the first statement; no code here calls it. A delete writes none of
+		/// the values, so it is let through whatever the row contains.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			string error = this.GetRowError();
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Job price phase {0} of price {1} cannot be saved: {2}",
+					this._PhaseNum, this._PriceId, error));
+			}
+		}
+		
+		private string GetRowError()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in limitedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length > 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return String.Join(" ", errors.ToArray());
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "PhaseName":
+					return DescribeOverflow(columnName, this._PhaseName, PhaseNameMaxLength);
+				case "PhaseDimCd":
+					return DescribeOverflow(columnName, this._PhaseDimCd, PhaseDimCdMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops surplus ones when it stores
+		/// the value instead of rejecting it.
+		/// </summary>
+		private static string DescribeOverflow(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return String.Empty;
+			}
+			
+			return String.Format(
+				"{0} has {1} characters, not counting trailing spaces, but the column holds at most {2}.",
+				columnName, length, maxLength);
+		}
 	}
 }
